Choosing patients in the patient list narrows the charge report, but the choice belongs only to that moment. Nothing in the program says what becomes of it when the query runs again or another ward is picked, and the screen never shows that the report is narrowed.

A choice should hold through repeated queries for the same ward and bed text, and end when either changes. Cancelling the patient list should still bring every row back, and confirming it with nobody picked should still change nothing. While a choice is active, the window title should say how many patients are chosen.

BedList opens the patient list over m_dvFilter and, on OK, turns the returned registration IDs into a filter string for dw_1. That string is a local variable. Once the method ends, the controller has no record that any patients were chosen, which ones they were, or which ward they came from. The only trace is whatever filter the report control itself still holds.

The query side never mentions that filter. m_lngGetBihTreatBill fetches rows, calls Reset on dw_1 and hands over to DwRetrieve, which retrieves, sorts, recalculates groups and repaints. There is no SetFilter or Filter call on that path. So the fate of a choice after a query depends on how the control treats an old filter across Reset and Retrieve, and the code takes no position on it.

Either answer is bad for somebody. If the control forgets the filter, a nurse who picks two patients and then switches the order type gets the whole ward back and has to pick again. If the control keeps it, which I think is the likelier behaviour, then picking another ward loads new rows and compares them with registration IDs from the previous ward. The report would probably come up empty with no hint why.

The cause is ownership, so I want the controller to hold the choice. It needs the chosen IDs and the ward and bed text they belong to, and it needs to produce the filter from them. I put this in a small private nested class, clsPatientChoice, because the IDs, the scope and the filter text belong together and have no use outside this controller. Loose fields on the controller would work too, but the rule for when a choice ends would then be scattered over several methods.

The simplest alternative is to send 1=1 on every query. That cures the empty report after a ward change, but it throws the choice away when someone only changes the time range or the order type, and that is exactly when comparing the same patients is useful. Another option is to filter m_dvFilter instead of dw_1. I avoid that because the only column name I have is the one the report uses, and the fetched table may well name its column differently.

For the scope I use ward ID and bed text. Those two decide which patients can appear, while time range, order type and confirmation state only decide which of their charges do. I compare with the values of the last query and not with the form at the moment of choosing, because the patient list is built from the last query's rows. If someone types a bed, chooses patients without querying and then queries, the bed text differs from the previous query and the choice ends, which is right.

The ward ID is trimmed before it is compared, and null counts as empty. The ID reaches the text box Tag from more than one source, and one of them may carry trailing spaces. Picking the same ward again should not lose the choice over padding. The trimmed value is used only for this comparison; the server call still gets the string it gets now.

The scope check belongs after the server call and before Reset. If the call throws, dw_1 still shows the old rows under the old filter, and the remembered choice and the title still describe them. Checking earlier would drop the choice while the narrowed report is still on screen.

One case needs care. The report object may carry a filter of its own, and today a query made before anyone opens the patient list leaves it alone. If DwRetrieve always sent 1=1, that could change the first report for everybody. So the choice object keeps a flag that turns true the first time a choice or a cancel happens, and until then its filter is an empty string and m_mthApplyPatientFilter does nothing. After that the filter is either the ID list or 1=1, and it is sent on every retrieval.

Take IDs A and B chosen in ward 01 with no bed text. Today BedList sets t_opr_bih_patientcharge_registerid_chr in ('A','B'), and a following query for ward 01 retrieves, sorts and groups without saying anything about a filter. With the choice remembered, the same string is built, and the next query for ward 01 sets it again after Retrieve and runs Filter before sorting, so only A and B remain. If neither has charges in the new range, the report is empty, and the title still tells the user that two patients are chosen.

Now let the user pick ward 02 instead. Today nothing resets the in ('A','B') condition on the way to the new rows. With the scope check, 02 differs from 01, the IDs are cleared, the filter becomes 1=1 and DwRetrieve applies it, so every row of ward 02 shows. If ward 02 returns no rows, DwRetrieve is not reached, but the flag stays set and 1=1 goes out with the next query that does return some.

BedList keeps its three outcomes, since the form calls it without arguments and relies on what it does to the report. OK with IDs filters, OK with an empty list returns before touching anything, and cancel sends 1=1. Repeated IDs are now collapsed: A, A, B gives in ('A','B') where it gives in ('A','A','B') today. The same rows match, and the count in the title is then a count of distinct registrations. The two nearly identical redraw blocks become one shared sequence that DwRetrieve also ends with.

The title is the one new thing a user sees. I take the plain title at the moment a choice first becomes active, append the count in the file's own language, and put the plain title back when the choice ends. Without a choice the title is never written. If some other code changes the title while a choice is active, that change is lost on restoring; I accept this, because a title fixed for the life of the form is by far the likelier case.

Tests should pin down the scope rule and the filter text: a choice of A and B survives a second query with equal ward and bed text, survives a ward ID that differs only by trailing spaces, and ends when either value really changes. They should also check that no filter is sent before the first use of the patient list, that cancel yields 1=1 and the plain title, and that OK with nothing chosen leaves an earlier choice in force. How dw_1 orders Retrieve and Filter is best confirmed once on the real form, though BedList already filters loaded rows in the same way.

@@ -4,6 +4,9 @@
  * range, bed text and radio-button choices from the form, asks the data component for charge rows,
  * and loads them into the report control dw_1. The rows are kept in m_dtRecord and wrapped in
  * m_dvFilter, which display and patient-list filtering read, so a query has to run before them.
+ * The patients picked in the patient list are remembered in m_objPatientChoice. The choice is
+ * applied again after every query for the same ward and bed text, ends when either of them
+ * changes, and is shown as a count in the form's title while it is active.
  * Set_GUI_Apperance must be called before anything else, since every method reaches the form
  * through m_objViewer.
  */
@@ -44,6 +47,14 @@
         /// </summary>
         private frmReport_d_bih_charge_zj m_objViewer;
         /// <summary>
+        /// The patients the report is narrowed to, with the ward and bed text they belong to.
+        /// </summary>
+        private clsPatientChoice m_objPatientChoice = new clsPatientChoice();
+        /// <summary>
+        /// The form's title without the patient count; null while no count is shown.
+        /// </summary>
+        private string m_strPlainTitle = null;
+        /// <summary>
         /// 构造函数，初始化
         /// </summary>
         public clsCtl_Report_d_bih_charge_zj()
@@ -115,7 +126,8 @@
                 // SubItems[1] is the ward-name column added in m_txtAreaFindItem.
                 m_objViewer.m_txtArea.Text = lviSelected.SubItems[1].Text;
                 m_objViewer.m_txtArea.Tag = lviSelected.Tag;
-                // Picking a ward reruns the query at once with the new ward ID.
+                // Picking a ward reruns the query at once with the new ward ID. The query also
+                // ends a patient choice that was made in another ward.
                 m_lngGetBihTreatBill();
             }
         }
@@ -169,6 +181,8 @@
         }
         /// <summary>
         /// 获取病人費用信息
+        /// A patient choice made in BedList stays in force as long as the ward and the bed text
+        /// are the same as in the previous query.
         /// </summary>
         internal void m_lngGetBihTreatBill()
         {
@@ -190,6 +204,10 @@
             getTheExecuteType(out  m_intExecuteType, out  ISRECRUIT_INT);
             int comfirmStatue = this.ComfirmChangeStatue();
             m_objManage.m_lngGetBihCharge_zj(strAreaid, strBedID, dStartTime, dEndTime, m_intExecuteType, ISRECRUIT_INT, comfirmStatue, out m_dtRecord);
+            // Done only after the server call has returned: if the call throws, the old rows, the
+            // choice and the title still belong together.
+            m_objPatientChoice.m_mthEnterScope(strAreaid, strBedID);
+            m_mthShowChoiceInTitle();
             // The control is cleared before the result is checked, so an empty query leaves an
             // empty report.
             m_objViewer.dw_1.Reset();
@@ -200,13 +218,14 @@
             }
             else
             {
-                // Null marks "no data" for DwRetrieve.
+                // Null marks "no data" for DwRetrieve. The patient choice is kept, so it applies
+                // again once a query for the same ward and bed text returns rows.
                 m_dvFilter = null;
             }
         }
         /// <summary>
-        /// Loads a table copy of the view's rows into dw_1, then sorts and rebuilds groups with
-        /// redraw off, so the control repaints once at the end.
+        /// Loads a table copy of the view's rows into dw_1, applies the patient choice, then sorts
+        /// and rebuilds groups with redraw off, so the control repaints once at the end.
         /// </summary>
         internal void DwRetrieve()
         {
@@ -214,10 +233,62 @@
                 return;
             m_objViewer.dw_1.SetRedrawOff();
             m_objViewer.dw_1.Retrieve(m_dvFilter.ToTable());
+            m_mthApplyPatientFilter();
+            m_mthArrangeReport();
+        }
+        /// <summary>
+        /// Filters the rows already loaded in dw_1 by the current patient choice.
+        /// </summary>
+        private void m_mthFilterReport()
+        {
+            m_objViewer.dw_1.SetRedrawOff();
+            m_mthApplyPatientFilter();
+            m_mthArrangeReport();
+        }
+        /// <summary>
+        /// Sends the filter of the patient choice to dw_1. Until the patient list has been used
+        /// there is no such filter, and the control's own one is left alone.
+        /// </summary>
+        private void m_mthApplyPatientFilter()
+        {
+            string strFilter = m_objPatientChoice.m_strFilter;
+            if (strFilter == "")
+            {
+                return;
+            }
+            m_objViewer.dw_1.SetFilter(strFilter);
+            m_objViewer.dw_1.Filter();
+        }
+        /// <summary>
+        /// Sorts dw_1, rebuilds its groups over the rows that remain after filtering, and turns
+        /// redraw on again. The caller has switched redraw off.
+        /// </summary>
+        private void m_mthArrangeReport()
+        {
             m_objViewer.dw_1.Sort();
             m_objViewer.dw_1.CalculateGroups();
             m_objViewer.dw_1.SetRedrawOn();
             m_objViewer.dw_1.Refresh();
+        }
+        /// <summary>
+        /// Appends the number of chosen patients to the form's title, or puts the plain title back
+        /// when no choice is active. The title is not touched if it never carried a count.
+        /// </summary>
+        private void m_mthShowChoiceInTitle()
+        {
+            if (m_objPatientChoice.m_intCount > 0)
+            {
+                if (m_strPlainTitle == null)
+                {
+                    m_strPlainTitle = m_objViewer.Text;
+                }
+                m_objViewer.Text = m_strPlainTitle + "（已选病人：" + m_objPatientChoice.m_intCount.ToString() + "）";
+            }
+            else if (m_strPlainTitle != null)
+            {
+                m_objViewer.Text = m_strPlainTitle;
+                m_strPlainTitle = null;
+            }
         }
         /// <summary>
         /// Maps the four confirmation buttons to 0, 1, 2 and 3 in that order, or to -1 if none is
@@ -333,48 +404,119 @@
             }
         }
         /// <summary>
-        /// Opens the patient list over m_dvFilter. On OK, it filters dw_1 to the chosen
-        /// registration IDs; for example, A and B give in ('A','B'). On cancel, it resets the
-        /// filter to 1=1 so every row shows again.
+        /// Opens the patient list over m_dvFilter. On OK, the chosen registration IDs become the
+        /// patient choice, which filters dw_1 now and after later queries for the same ward and
+        /// bed text. On cancel, the choice is dropped and every row shows again.
         /// </summary>
         internal void BedList()
         {
-            ArrayList list = new ArrayList();
             frmPatientList frmPatientList = new frmPatientList(m_dvFilter);
             if (frmPatientList.ShowDialog() == DialogResult.OK)
             {
-                list = frmPatientList.m_arrRegId;
-                string Strfilter = "";
-                for (int i = 0; i < list.Count; i++)
-                {
-                    Strfilter = Strfilter + "'" + list[i] + "',";
-                }
-                // The trailing comma is removed. If nothing was chosen, the string is empty and
-                // the method returns with the current filter unchanged.
-                Strfilter = Strfilter.TrimEnd(",".ToCharArray());
-                if (Strfilter == "")
+                // If nothing was chosen, the method returns with the current filter, the
+                // remembered choice and the title unchanged.
+                if (!m_objPatientChoice.m_blnChoose(frmPatientList.m_arrRegId))
                 {
                     return;
                 }
-                m_objViewer.dw_1.SetRedrawOff();
-                m_objViewer.dw_1.SetFilter("t_opr_bih_patientcharge_registerid_chr in (" + Strfilter + ")");
-                m_objViewer.dw_1.Filter();
-                // Sort and group recalculation follow the filter, so groups are rebuilt over the
-                // rows that remain.
-                m_objViewer.dw_1.Sort();
-                m_objViewer.dw_1.CalculateGroups();
-                m_objViewer.dw_1.SetRedrawOn();
-                m_objViewer.dw_1.Refresh();
             }
             else
             {
-                m_objViewer.dw_1.SetRedrawOff();
-                m_objViewer.dw_1.SetFilter("1=1");
-                m_objViewer.dw_1.Filter();
-                m_objViewer.dw_1.Sort();
-                m_objViewer.dw_1.CalculateGroups();
-                m_objViewer.dw_1.SetRedrawOn();
-                m_objViewer.dw_1.Refresh();
+                m_objPatientChoice.m_mthShowAll();
+            }
+            m_mthFilterReport();
+            m_mthShowChoiceInTitle();
+        }
+        /// <summary>
+        /// The registration IDs picked in the patient list, together with the ward and bed text of
+        /// the query whose rows they were picked from.
+        /// </summary>
+        private class clsPatientChoice
+        {
+            private const string c_strRegIdColumn = "t_opr_bih_patientcharge_registerid_chr";
+            private const string c_strAllRows = "1=1";
+
+            private List<string> m_lstRegId = new List<string>();
+            private string m_strAreaID = "";
+            private string m_strBedID = "";
+            /// <summary>
+            /// False until the patient list is first used, and true from then on.
+            /// </summary>
+            private bool m_blnFilterUsed = false;
+
+            /// <summary>
+            /// Number of different patients chosen; 0 when the report is not narrowed.
+            /// </summary>
+            public int m_intCount
+            {
+                get { return m_lstRegId.Count; }
+            }
+            /// <summary>
+            /// Filter for the report control. It is empty while the patient list has not been used,
+            /// 1=1 when no choice is active, and otherwise lists the IDs; for example, A and B
+            /// give in ('A','B').
+            /// </summary>
+            public string m_strFilter
+            {
+                get
+                {
+                    if (!m_blnFilterUsed)
+                    {
+                        return "";
+                    }
+                    if (m_lstRegId.Count == 0)
+                    {
+                        return c_strAllRows;
+                    }
+                    return c_strRegIdColumn + " in ('" + string.Join("','", m_lstRegId.ToArray()) + "')";
+                }
+            }
+            /// <summary>
+            /// Replaces the choice with the given IDs, each taken once. Returns false and keeps
+            /// the earlier choice if there are none.
+            /// </summary>
+            public bool m_blnChoose(ArrayList p_arrRegId)
+            {
+                List<string> lstRegId = new List<string>();
+                foreach (object objRegId in p_arrRegId)
+                {
+                    string strRegId = Convert.ToString(objRegId);
+                    if (!lstRegId.Contains(strRegId))
+                    {
+                        lstRegId.Add(strRegId);
+                    }
+                }
+                if (lstRegId.Count == 0)
+                {
+                    return false;
+                }
+                m_lstRegId = lstRegId;
+                m_blnFilterUsed = true;
+                return true;
+            }
+            /// <summary>
+            /// Drops the choice, so that the filter lets every row through.
+            /// </summary>
+            public void m_mthShowAll()
+            {
+                m_lstRegId.Clear();
+                m_blnFilterUsed = true;
+            }
+            /// <summary>
+            /// Records the ward and bed text of a query and ends the choice if either differs from
+            /// the query before. The ward ID is trimmed, so padding does not count as a change.
+            /// </summary>
+            public void m_mthEnterScope(string p_strAreaID, string p_strBedID)
+            {
+                string strAreaID = (p_strAreaID ?? "").Trim();
+                if (strAreaID != m_strAreaID || p_strBedID != m_strBedID)
+                {
+                    // m_blnFilterUsed stays as it is: a filter sent earlier has to be replaced by
+                    // 1=1 at the next retrieval.
+                    m_lstRegId.Clear();
+                    m_strAreaID = strAreaID;
+                    m_strBedID = p_strBedID;
+                }
             }
         }
     }
